When a dialogue offers choices, the keyboard can only close them with Escape; picking an answer needs the mouse. Let players pick an option by pressing its number, on the main row or the keypad, so conversations can be answered from the keyboard. Mouse selection and Escape should keep working.

The only key that Update reacts to is Escape, and only while ChoosePanel is active. Nothing there maps a key to an individual answer, so a player facing several options can leave the conversation from the keyboard but has to reach for the mouse to continue it. The options already sit in an ordered list, ChooseItems, so their position gives a natural number for each one.

I want the key to do just what selecting the item does. A ChooseItem moves the story on by calling StartDialogue with its own NextDialogueId, so Update can make that same call with the id of the item at the pressed position. Keeping a separate list of ids for the keyboard would be a second copy that could drift from what the panel shows. Reading the item itself avoids that, and StartDialogue stays the single way forward, including for an id of 0.

Take a choice with three active items. Today pressing 2 does nothing in Update; with the new check it starts the line held by the second item, and keypad 2 does the same. Pressing 5 still does nothing, because that item is inactive or absent. The loop stops at nine keys or at the end of the list, whichever comes first, and it breaks after the first match, so two numbers pressed in one frame start only one line. Escape keeps its own condition.

The condition needs more than ChoosePanel.activeSelf. Ending a dialogue turns off DialogueNode, while the panel's own flag can remain set, and a number pressed later in normal play could then restart an old line. Requiring DialogueNode to be active as well closes that hole. A test should cover a valid number, a number beyond the shown options, and a number pressed after Escape has closed the choice. It still has to be checked whether an answer that ends the dialogue lets the same key press reach other number shortcuts in that frame. The header comment should also mention the new route.

@@ -2,7 +2,8 @@
  * Runs story dialogue from story-line records: StartDialogue sets up the player and the interface,
  * then PlayDialogueSwichAni plays the panel transition and starts the SetInfoById coroutine, which
  * fills the panel for the line's Type. The next step comes from a click (DialogueOnClick), a
- * choice item, or a DialogueAniControl on the current animation, and each of them stores the next
+ * choice item picked by mouse or by its number key, or a DialogueAniControl on the current
+ * animation, and each of them stores the next
  * line id and calls StartDialogue again. An id of 0 ends the dialogue. CurTalkNPC, NextDialogueId
  * and IsHadePortraitImg carry state from one line to the next. Fixed ids also run scripted steps
  * that place animation objects and spawn or remove story creatures.
@@ -86,6 +87,22 @@
 
         public void Update()
         {
+            //按数字键选择对应的选项
+            // EndDialogue turns off DialogueNode but leaves ChoosePanel's own flag set, so both are
+            // checked; otherwise a number key could restart a finished choice.
+            if (this.DialogueNode.activeSelf && this.ChoosePanel.activeSelf)
+            {
+                int keyCount = Mathf.Min(ChooseItems.Count, 9);
+                for (int i = 0; i < keyCount; i++)
+                {
+                    bool isPressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+                    if (isPressed && ChooseItems[i].activeSelf)
+                    {
+                        this.StartDialogue(ChooseItems[i].GetComponent<ChooseItem>().NextDialogueId);
+                        break;
+                    }
+                }
+            }
             //按下ESC返回上一层UI
             if (this.ChoosePanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
             {
